When a live request's attributes carry a framerate text other than full, medium or low, reading drops it silently, and writing the request out again loses it or sends an older value. Callers should be able to see and clear the unknown text, and it should be written back as received. An unknown text should also leave FrameRate null, even if it was set before.

ReadFrameRate fetches the framerate attribute, lowercases it and compares it with three names. The switch has no default, so any other text ends the method without a trace: FrameRate keeps whatever it held and the text is gone. WriteFrameRate then looks only at FrameRate and writes nothing when it is null. So someone who reads a request and passes it on sends something different from what came in, and someone who only inspects it cannot tell an absent setting from one this code does not know.

With framerate="High" read into a fresh AttributeItems, the present lines leave FrameRate null, and writing gives no framerate attribute at all. If the same object already holds Low, FrameRate stays Low and writing gives "low", which is plainly wrong for what was just read. With the new lines both cases end with FrameRate null and UnrecognizedFrameRate "High", and writing gives framerate="High". For "LOW" the result stays as it is today: FrameRate becomes Low and "low" is written, with no unknown text kept.

I considered adding a member to FrameRateType for unknown values. That does not work well, because WriteFrameRate derives the text from the enum name and would emit that member's own name as a setting, and the received text would still need a home. Throwing on unknown text would turn requests that read fine today into failures. A separate string property beside FrameRate keeps the enum as it is and changes nothing for callers that never meet an unknown text. I keep the raw attribute text rather than the lowercased copy, since the aim is to return exactly what arrived; a padded value such as " full " does not match any case and is therefore kept with its spaces.

The two properties describe one attribute, so I need a clear precedence. A recognized FrameRate wins on writing, which lets a caller override an unknown text simply by setting the enum. The string has a public setter so that a caller who wants no rate sent can clear it as well. Each read starts by resetting the string, so an old unknown text does not survive into a later read; a missing or blank attribute still leaves FrameRate as it was. I leave the new property without a DataMember attribute, unlike its neighbours, because it serves only the XML attribute and the data-contract members should not grow. ImageServerSession creates a LiveCall of its own; unless something fills the new property, it gets the same framerate output as before.

Tests should pin down the round trip of "High" with its casing intact, the same read into an object that already has FrameRate set, and a mixed-case known name still giving the enum and lowercase output. I also want one where both properties are set and the enum's text is written, and one where a second read without the attribute clears the unknown text. A blank UnrecognizedFrameRate with a null FrameRate should write no attribute.

@@ -74,6 +74,13 @@
             [DataMember(Name = "motiononly", EmitDefaultValue = false)]
             public bool? MotionOnly { get; set; }
 
+            /// <summary>
+            /// The framerate text as received when it matches no FrameRateType, otherwise null. It
+            /// is written back unchanged while FrameRate is null; a set FrameRate takes precedence.
+            /// Only the XML path uses it, so it is not a data member.
+            /// </summary>
+            public string UnrecognizedFrameRate { get; set; }
+
             #region IXmlSerializable Members
 
             public XmlSchema GetSchema()
@@ -130,11 +137,14 @@
             }
 
             /// <summary>
-            /// Matching ignores case, so "Full" or "LOW" both parse. A missing, blank or
-            /// unrecognized value leaves FrameRate as it was.
+            /// Matching ignores case, so "Full" or "LOW" both parse. A missing or blank value
+            /// leaves FrameRate as it was. An unrecognized value clears FrameRate and is kept
+            /// verbatim in UnrecognizedFrameRate, which every read resets first.
             /// </summary>
             private void ReadFrameRate(XmlReader reader)
             {
+                this.UnrecognizedFrameRate = null;
+
                 var attribute = reader.GetAttribute(AttributeNames.FrameRate);
                 if (String.IsNullOrWhiteSpace(attribute)) { return; }
 
@@ -150,16 +160,28 @@
                     case "low":
                         this.FrameRate = FrameRateType.Low;
                         break;
-                }
-            }
-
-            /// <summary>
-            /// Turns the enum name into the attribute text, so FrameRateType.Medium gives "medium";
-            /// nothing is written when FrameRate is null.
+                    default:
+                        this.FrameRate = null;
+                        this.UnrecognizedFrameRate = attribute;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Turns the enum name into the attribute text, so FrameRateType.Medium gives "medium".
+            /// When FrameRate is null, UnrecognizedFrameRate is written as it stands; nothing is
+            /// written when that is missing or blank too.
             /// </summary>
             private void WriteFrameRate(XmlWriter writer)
             {
-                if (!this.FrameRate.HasValue) { return; }
+                if (!this.FrameRate.HasValue)
+                {
+                    if (!String.IsNullOrWhiteSpace(this.UnrecognizedFrameRate))
+                    {
+                        writer.WriteAttributeString(AttributeNames.FrameRate, this.UnrecognizedFrameRate);
+                    }
+                    return;
+                }
 
                 var normalized = Enum.GetName(typeof(FrameRateType), this.FrameRate).ToLower();
                 writer.WriteAttributeString(AttributeNames.FrameRate, normalized);
